The open setting can name only the departments that get the supervision checks. A hospital wanting them everywhere except one or two departments must list all the others and remember each new one. Let a value beginning with "!" mean every department except those listed. An exclusion that names nobody, or a client without a department, should stay off. Existing values without the mark must keep working.

When open is anything other than "Y", Init treats the text as a comma-separated list, pads it and the current deptId with commas, and sets open to "Y" only on a whole-item match. That suits a trial in a few departments. It is awkward once the service is meant for nearly everyone: the only ways to say so are "Y", which leaves nobody out, or a list of every department but the exceptions. A department created later is then silently left off until somebody extends that list.

I want the exclusion to live in the same open text, marked by a leading "!". A separate dictionary row for excluded departments is the obvious alternative, but then two settings could contradict each other and I would have to invent a precedence between them. With one value there is one rule, and the public field keeps its meaning: "Y" after a successful decision, the configured text when the department is turned away. One mark at the front covers the whole list, so it is not repeated per item.

Take open as "!101,205". Under the present lines, department 300 looks for ",300," in ",!101,205," and stays off, while 205 is found and is switched on, the reverse of what the text suggests. Under the new lines the mark is removed, the list becomes ",101,205,", 300 is absent and is switched on, and both 101 and 205 stay off. A plain "101,205" still goes through the same padded comparison, so 205 is on and 20 is not.

The exclusion reads absence as permission, so two cases need care. A bare "!" or "!," names nobody; I keep it off, because it looks more like an unfinished entry than a request to enable everything, and "Y" already says that. An empty deptId would also be absent from any list, so a client that does not know its department stays off too. Commas and spaces at the ends of the excluded list are trimmed, but a space inside it, as in "!101, 205", still prevents a match, just as it does for the existing list. Here that leaves 205 switched on, so the entry has to be written without inner spaces.

The summary on open speaks only of a department not in the list, so it has to describe both forms. Init keeps its signature, which matters because the main form passes it as a delegate and a test asserts that it returns true. Tests should pin down "!101,205" for 101, 205 and 300, a similar code such as 20, a bare "!", an empty department, and the plain list unchanged. Any installation that already stores a value starting with "!" would see a different result; that is probably nobody, but it is worth checking before rollout.

@@ -33,8 +33,11 @@
     public class Ybjgjk
     {
         /// <summary>
-        /// "Y" means requests are sent. Init writes "N" after an error; when it returns false for a
-        /// department not in the list, the configured text stays here.
+        /// "Y" means requests are sent. The configured value may also be a comma-separated list of
+        /// departments to enable, or, with one leading "!", a list of departments to leave out
+        /// while all others are enabled. Init writes "Y" when the current department is enabled
+        /// and "N" after an error; when it returns false because the department is not enabled,
+        /// the configured text stays here.
         /// </summary>
         public static string open;
         /// <summary>
@@ -98,7 +101,24 @@
                     // both sides with commas makes the match whole-item. Example: open "101,205"
                     // with deptId 205 tests ",101,205," for ",205," and enables the service, while
                     // deptId 20 does not match.
-                    if (("," + open + ",").Contains("," + SystemUtil.deptId + ","))
+                    string dept = Convert.ToString(SystemUtil.deptId);
+                    bool enabled;
+                    if (open.StartsWith("!", StringComparison.Ordinal))
+                    {
+                        // A leading ! turns the list around: "!101,205" enables every department
+                        // except 101 and 205. An empty list or an unknown department stays off,
+                        // because absence from the list would otherwise enable the service.
+                        string excluded = open.Substring(1).Trim(',', ' ');
+                        enabled = excluded != ""
+                            && !string.IsNullOrEmpty(dept)
+                            && !("," + excluded + ",").Contains("," + dept + ",");
+                    }
+                    else
+                    {
+                        enabled = ("," + open + ",").Contains("," + dept + ",");
+                    }
+
+                    if (enabled)
                     {
                         open = "Y";
                     }
